The PTOL checksum calculation gives no diagnostics. When the opcode is null, its bytes are silently left out of the sum. When the opcode or the buffer is shorter than the count passed in, only a bare runtime exception appears, with neither the expected nor the actual size. A checksum mismatch between two ends is therefore hard to trace.

Report these inconsistent inputs through the standard .NET tracing, by default. Let each completed calculation be traced on request, with its inputs and result but without the message content. Returned checksums and thrown exceptions must stay as they are.

CalculaCheckSum adds NumBytesOpcode characters of Opcode and QtdBytes bytes of Buffer to an initial value, and then takes the two's complement. It trusts that the counts match the data. When they do not match, the method either skips data without a word or fails with a runtime exception that carries no sizes. The result is a single byte, so a wrong one says nothing about which input caused it.

The null opcode is the quieter case. The loop tests Opcode != null on every pass and simply adds nothing. With a null Opcode, NumBytesOpcode of 2, a Buffer of 0x01 and 0x02, QtdBytes of 2 and an initial value of 0, the sum is 0x03 and the result is 0xFD. With Opcode "A1" and the same other arguments, the sum is 0x41 + 0x31 + 0x03 = 0x75 and the result is 0x8B. Today the first call returns 0xFD as if nothing were missing. After the change it still returns 0xFD, but a warning first says that the 2 expected bytes do not enter the checksum.

The other two cases do fail, but not helpfully. Opcode "A1" with NumBytesOpcode of 3 throws IndexOutOfRangeException when i reaches 2, and the exception mentions neither length. A Buffer shorter than QtdBytes fails the same way, and a null Buffer with a positive QtdBytes gives a NullReferenceException. I want an error trace just before each of these loops runs. For the "A1" call it reads "Opcode 'A1' tem 2 caracteres, mas NumBytesOpcode é 3", and then the same exception follows.

I could throw an ArgumentException with a good message instead, but that would change the exception type that code further up may already handle. PTOLv3 uses this method both when it builds a packet and when it checks a received one, and it passes a configured opcode size each time. A disagreement between that configured size and the actual opcode is therefore a realistic mistake. Tracing explains it without altering the control flow on either path.

For the output I choose TraceSource from System.Diagnostics, because it is part of the platform and lets the host choose listeners and levels. Its default level is Warning, so the inconsistent inputs are reported without any configuration. The record of each completed calculation is at Verbose level, because this method probably runs once per packet and would otherwise flood the output. I test the switch before building that message, so the ordinary path does not box four arguments only to discard them.

The Verbose record holds the result, the opcode, both counts and the initial value. For the "A1" call with matching counts it starts with "Check sum 0x8B". If two ends disagree while all of these inputs match, the difference lies in the buffer content. I leave that content out on purpose: messages can be long, and trace output is not a suitable place to copy them to. The trade-off is that the record narrows down a mismatch but does not point to the exact byte.

The conditions need care so that valid calls stay silent. A null Opcode with NumBytesOpcode of 0 loses nothing, so it gives no warning. A null Buffer with QtdBytes of 0 is never read, so it gives no error. A Buffer longer than QtdBytes is explicitly allowed and must not be reported either. It still has to be checked whether some caller routinely passes a null opcode with a positive count. If so, Warning may prove too noisy for that case.

A test should attach a listener and pin down the 0xFD call with one warning and the 0x8B call with no output at the default level. It should also confirm that the short opcode produces an error trace followed by IndexOutOfRangeException, and that a short buffer behaves likewise. With the level raised to Verbose, the 0x8B call should produce exactly one record, and the returned byte should be the same. The two comments on the opcode and buffer loops also need to mention the traces, so that a reader knows both loops still fail on short input.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace cloud.zalvivik.comuns.Protocolo
 {
@@ -7,6 +8,12 @@
     /// </summary>
     class HelperProtocolo
     {
+        /// <summary>
+        /// Rastreio do cálculo do check sum. Por padrão só avisos e erros são emitidos; o nível
+        /// Verbose registra também cada cálculo concluído, sem o conteúdo do Buffer
+        /// </summary>
+        private static readonly TraceSource Rastreio = new TraceSource("HelperProtocolo", SourceLevels.Warning);
+
         /// <summary>
         /// Constantes do protocolo PTOL
         /// </summary>
@@ -68,17 +75,35 @@
             // The sum is built in a byte and wraps modulo 256 on each addition, so no overflow
             // check is needed.
             byte total = valorInicializacaoCalculo;
+            if (Opcode == null && NumBytesOpcode > 0)
+            {
+                Rastreio.TraceEvent(TraceEventType.Warning, 1,
+                    "Opcode nulo: os {0} bytes esperados não entram no check sum", NumBytesOpcode);
+            }
+            else if (Opcode != null && Opcode.Length < NumBytesOpcode)
+            {
+                Rastreio.TraceEvent(TraceEventType.Error, 2,
+                    "Opcode '{0}' tem {1} caracteres, mas NumBytesOpcode é {2}",
+                    Opcode, Opcode.Length, NumBytesOpcode);
+            }
             for (int i = 0; i < NumBytesOpcode; i++)
             {
                 // A null opcode contributes nothing, but the loop still runs; a non-null opcode
-                // shorter than NumBytesOpcode throws IndexOutOfRangeException.
+                // shorter than NumBytesOpcode throws IndexOutOfRangeException. Both cases have
+                // been traced above.
                 if (Opcode != null)
                 {
                     total += (byte)Opcode[i];
                 }
             }
             // Only the first QtdBytes of Buffer count, so a caller may pass a larger buffer with
-            // fewer valid bytes.
+            // fewer valid bytes. A null or shorter buffer is traced here, before the loop throws.
+            if (QtdBytes > 0 && (Buffer == null || Buffer.Length < QtdBytes))
+            {
+                Rastreio.TraceEvent(TraceEventType.Error, 3,
+                    "Buffer insuficiente: tamanho {0}, mas QtdBytes é {1}",
+                    Buffer == null ? "nulo" : Buffer.Length.ToString(), QtdBytes);
+            }
             for (int i = 0; i < QtdBytes; i++)
             {
                 total += Buffer[i];
@@ -86,6 +111,13 @@
             // Two's complement: sender and receiver sums plus this byte total zero modulo 256.
             // Example: bytes 0x01 and 0x02 sum to 0x03, giving 0xFD.
             total = (byte)(~(total) + 1);
+            // The switch is tested first so that no arguments are boxed while Verbose is off.
+            if (Rastreio.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Rastreio.TraceEvent(TraceEventType.Verbose, 4,
+                    "Check sum 0x{0:X2}: Opcode '{1}', NumBytesOpcode {2}, QtdBytes {3}, valor inicial 0x{4:X2}",
+                    total, Opcode, NumBytesOpcode, QtdBytes, valorInicializacaoCalculo);
+            }
             return total;
         }
     }
